The nearest flute player's fade-in is wrong near silence. Every frame each living, playing fleitman is first faded down and clamped at zero, and only then is the nearest one raised. When the nearest one is at or close to zero, the fade-down is partly or wholly swallowed by the clamp, but the compensating increase is still added in full. The first step of a fade-in therefore overshoots, and the gap grows with the frame time. The nearest fleitman should rise at exactly one second's worth per half second, everyone else should fade over two seconds, and each source's volume should be written once per frame.

Right now the local function SearchInSquads does two jobs in one pass. For every living, playing fleitman in the non-shotgun, non-artillery lists, it reads the volume and subtracts deltaTime / timeToSilent. It clamps the result at 0f and writes it back. Then it compares the horizontal distance to the camera against minimalDistance. Once both teams are searched, the block under closestFleitman != null reads the already lowered volume back. It adds deltaTime / timeToSilent to undo the fade and deltaTime / timeToUnsilent for the real rise, then clamps at 1 and writes again.

The undo only works if the fade actually happened. The clamp at zero breaks that. If the nearest source is at 0, the subtraction is thrown away, yet the full deltaTime / timeToSilent is still added back. Take deltaTime 0.02 with the nearest source at 0. The first pass gives 0 − 0.01, clamped to 0. The final block gives 0 + 0.01 + 0.04 = 0.05. The comment above that block promises +0.04. At deltaTime 0.1 the same start gives 0 + 0.05 + 0.2 = 0.25 instead of 0.2. A source sitting at 0.005 with deltaTime 0.02 ends at 0.05 instead of 0.045. The error is at most deltaTime / timeToSilent per frame. It appears exactly when a new player takes over from silence, so long frames, such as after a hitch, make the jump audible.

There is a second, smaller cost. The nearest source gets its Volume set twice per frame, first down and then up. DynamicSource's setter probably does more than store a float, and a pointless intermediate write is just noise.

One option is to keep the single pass, remember the nearest candidate's volume before it is faded, and add only deltaTime / timeToUnsilent to that saved value at the end. That fixes the arithmetic. But then every newly nearest candidate needs its pre-fade volume saved, and the nearest still gets two writes. The cleaner fix is to stop mixing the decision with the effect. I first find the nearest without touching any volume, then apply one update per source, up or down. The fade is then never undone, so there is nothing to compensate for.

I keep one local function so the filtering stays in one place: the type check, HasFleitMan, IsAlive and IsPlaying. It becomes VisitSquads and takes an applyVolumes flag. With false it only does the distance search, exactly as before: same strict less-than, same abs by hand, team 1 searched first. With true it hands each qualifying source to a new private static UpdateVolume and continues, skipping the distance code. UpdateVolume reads the volume once. For the nearest it adds deltaTime / timeToUnsilent and clamps at 1. For all others it subtracts deltaTime / timeToSilent and clamps at 0f. It writes once. Passing lambdas to a shared iterator would allocate a delegate every frame in per-frame game code. A plain local function called directly does not, so the flag is the cheaper shape.

To avoid asking AllSquadsController for the arrays twice per team, I fetch team 1 and then team 2 once into locals and pass them to both passes. The order of those calls is the same as today. The construction path does not change, since AllSquadsController still builds the updater with new MusicantVolumeUpdater(this).

Consistency between the passes holds because nothing between them can change IsAlive, IsPlaying or the squad lists. Both run back to back on the same thread within one Update call, so the set of sources that receive an update is the same set that was searched. When closestFleitman stays null, no source compares equal to it and everyone fades, which matches today. The identity check audioSource == closestFleitman assumes each fleitman has its own DynamicSource. That is probably so, because the old code already treated the chosen audio source as belonging to one fleitman.

Behaviour away from the zero clamp stays numerically the same. A non-nearest source at 1 with deltaTime 0.02 goes to 0.99 under both versions. A nearest source at 1 gets 1 − 0.01 + 0.05 = 1.04 under the old lines, clamped to 1. Under the new lines it gets 1 + 0.04, also clamped to 1. A nearest source at 0.5 gets 0.54 either way. Only the cases where the old clamp ate part of the fade differ. There the new result is exactly volume + deltaTime / 0.5, such as 0.04 from silence at deltaTime 0.02, and 0.2 at deltaTime 0.1.

Comments need updating. The header says the updater fades out every fleitman and then raises the nearest, which is no longer true. It now says the nearest is found first, and the second pass raises it and fades the rest. The comment describing the compensating "both terms" arithmetic goes away with that block. The fade rates are described next to the two branches of UpdateVolume, and the tie-breaking comment stays true as it stands.

A test should pin down the first frame of a fade-in from silence. With one lone fleitman at volume 0, one update at deltaTime 0.1 must give 0.2, not 0.25. It should also check that a second, farther fleitman at 1 drops to 0.95 in the same frame, and that with nobody playing every volume only falls. A tie test, two fleitmen at equal distance in team 1 and team 2, should show that the team 1 one rises while the other fades.

@@ -1,7 +1,7 @@
 /*
  * Runs each frame from the caller's deltaTime over both teams' squads, skipping shotgun and
- * artillery lists. It fades out every living, playing fleitman and finds the one nearest the
- * camera along x. Only that one then gains volume.
+ * artillery lists. It first finds the living, playing fleitman nearest the camera along x, then
+ * in a second pass raises that one's volume and fades out every other.
  */
 using UnityEngine;
 
@@ -28,7 +28,7 @@
         DynamicSource closestFleitman = null;
         float minimalDistance = float.MaxValue;
 
-        void SearchInSquads(SoldiersSquadInfo[] allInfantrySquads)
+        void VisitSquads(SoldiersSquadInfo[] allInfantrySquads, bool applyVolumes)
         {
             for (int i = 0; i < allInfantrySquads.Length; i++)
             {
@@ -48,15 +48,13 @@
                         {
                             var audioSource = fleitman.DynamicAudioSource;
 
-                            float volume = audioSource.Volume;
-                            // Every candidate, including the eventual closest, first loses
-                            // deltaTime/2 of volume, so a full volume falls silent in 2 seconds.
-                            volume -= deltaTime / timeToSilent;
-
-                            if (volume < 0f)
-                                volume = 0f;
-
-                            audioSource.Volume = volume;
+                            // The second pass runs once the closest is known, so each source is
+                            // moved in one direction only and written once per frame.
+                            if (applyVolumes)
+                            {
+                                UpdateVolume(audioSource, audioSource == closestFleitman, deltaTime);
+                                continue;
+                            }
 
                             // Only horizontal distance counts, and the sign is dropped by hand.
                             float distanceBetweenFleitManAndCamera = fleitman.PositionX - cameraPositoinX;
@@ -76,22 +74,39 @@
             }
         }
 
-        SearchInSquads(allSquads.GetTeamInfantrySquads(team1: true));
-        SearchInSquads(allSquads.GetTeamInfantrySquads(team1: false));
+        // Search both teams before touching any volume, so the closest never has to undo a fade.
+        var team1Squads = allSquads.GetTeamInfantrySquads(team1: true);
+        var team2Squads = allSquads.GetTeamInfantrySquads(team1: false);
 
-        if (closestFleitman != null)
+        VisitSquads(team1Squads, applyVolumes: false);
+        VisitSquads(team2Squads, applyVolumes: false);
+
+        VisitSquads(team1Squads, applyVolumes: true);
+        VisitSquads(team2Squads, applyVolumes: true);
+    }
+
+    private static void UpdateVolume(DynamicSource audioSource, bool isClosest, float deltaTime)
+    {
+        float volume = audioSource.Volume;
+
+        if (isClosest)
         {
-            // The closest reads back its already lowered volume and gains both terms, a net
-            // +deltaTime/0.5. Example at deltaTime 0.02: −0.01, then +0.01 and +0.04, so +0.04 per
-            // frame, rising from 0 to 1 in 0.5 seconds.
-            float volume = closestFleitman.Volume;
-            volume += deltaTime / timeToSilent;
+            // Example at deltaTime 0.02: +0.04 per frame, rising from 0 to 1 in 0.5 seconds,
+            // with no clamp at zero in between to skew the first step.
             volume += deltaTime / timeToUnsilent;
 
             if (volume > 1)
                 volume = 1;
+        }
+        else
+        {
+            // Loses deltaTime/2 of volume, so a full volume falls silent in 2 seconds.
+            volume -= deltaTime / timeToSilent;
 
-            closestFleitman.Volume = volume;
+            if (volume < 0f)
+                volume = 0f;
         }
+
+        audioSource.Volume = volume;
     }
 }
